The server list in the lobby cannot be reordered. Its column headers are plain captions, so a player looking for the fullest server or the lowest ping has to read every row. The rows also do not say which region a server is in. Let players sort the list by any column, in both directions, with a way back to the usual order, and show the region as a column of its own. The chosen order should survive a refresh, the selected server should stay selected when rows move, and offline servers should never lead a ping sort.

The header row of the server list is made of five GUILayout labels: Server Name, Map Name, Player Count, Game Mode and Ping. They are captions and nothing more. The order of the rows beneath them is decided once, when RerfeshServers finishes and calls pm.createdServers.Sort(pm.SortCustomRooms). After that a player has no say in it, and a question such as which server has the lowest ping means reading every row.

Region is missing from the rows as well. DrawRoom receives a name, map, mode, counts and ping, but no region, although each entry of pm.createdServers carries one. Ping hints at distance without naming the place. If every column is to be sortable, region deserves to be one of them, so I want it drawn between the mode and the ping.

The obvious design is to turn the headers into buttons. A separate "sort by" picker would need its own space in the window and would sit away from the columns it acts on. I use ordinary skin buttons instead of buttons styled as labels, because a header that looks like a caption gives no hint that it can be clicked. Each one stays inside a horizontal group of the same width as today, so the columns keep their places. The 25 pixel height may shift the list by a few pixels, and that has to be checked by eye with the real skin.

One click picks a column, a second reverses it, and a third goes back to the usual order. That last step matters because pm.SortCustomRooms is still what the list uses when nobody has clicked anything, and a player who tries sorting should not lose that order for the session. The active header gets a small mark, " ^" for ascending and " v" for descending. The other captions keep their present text.

The first click is ascending for every column except Player Count, where it is descending. People sort by players to find full games and by ping to find near ones, so those are the useful first answers. ChooseSort compares the current direction with the column's starting direction, so both kinds of column go through the same three steps.

The delicate part is when to sort. IMGUI runs a Layout pass and then handles the mouse event against that layout. A private row draws one more control than a public one, so if the list were reordered inside the click event, the controls in a given row might no longer match what Layout recorded, and GUILayout throws on that kind of mismatch. The header therefore only records the request in sortPending, and Update does the sorting before the next GUI pass begins.

Within Update the sort goes after the row click handling, just below the line that sets canJoinRoom. A press on a row refers to the order drawn in the previous frame, so it has to be resolved before anything moves. Testing canJoinRoom also means that a header clicked during a refresh waits, and the refresh picks up the choice when it sorts at its end.

selectedRoom is an index into pm.createdServers, so moving rows without care would silently point the selection at a different server, and the join button with it. SortServerList takes the selected entry before sorting and finds its new index afterwards. The alternative is to sort a separate display list and keep the original untouched, but then row indices would no longer equal list positions, and the hover and click code relies on that equality. Sorting in place and repairing one index is the smaller change.

Comparison needs a few fixed rules. Names, maps, modes and regions compare without regard to case. Modes compare by the caption that is drawn, so I move the "NUKE " prefix into ModeCaption and let both DrawRoom and the comparison use it; otherwise nuke matches would be scattered among the ordinary TDM rows. Since List.Sort is not stable, equal values fall back to server name and then region, which stops tied rooms from changing places at random between sorts.

Ping has a special case. DrawRoom shows a negative ping as Offline, and a plain numeric comparison would put -1 ahead of every real value, which is the opposite of what someone sorting by ping wants. The comparison handles this before direction is applied, so offline rows stay at the bottom both ways. Entries without serverInfo are treated the same, because nothing useful can be read from them.

Take three rooms: Alpha with 3 players and ping 80, bravo with 7 players and ping -1, and Charlie with 3 players and ping 42. Today they appear in whatever order pm.SortCustomRooms gives, and clicking a header does nothing. With the new code, one click on Player Count gives bravo, Alpha, Charlie, where the tie at 3 is settled by name, and a second click gives Alpha, Charlie, bravo. One click on Ping gives Charlie, Alpha, bravo, and a second gives Alpha, Charlie, bravo, with the offline room last in both cases.

Refreshing needs only one substitution. RerfeshServers calls SortServerList in place of the direct sort, which runs pm.SortCustomRooms when no column is chosen, so a player who never touches the headers gets the same ordering call as now. A chosen column stays in force across refreshes, since losing it each time would make the feature tiresome. A sort the player asks for also returns the list to its top, because the best match is there; the sort at the end of a refresh leaves the scroll position alone.

DrawRoom is public, so the region arrives as a trailing optional parameter and any call written for the present signature still compiles. The region label uses the same 90 pixel width as its header, and both sit after the flexible space and before the ping. Other code starts refreshes through RerfeshServersRemote and waits on refreshRooms, and neither of those changes meaning.

A test should fill the list with a handful of rooms and check the order after one, two and three clicks on a header, with a tie and an offline room among them. It should also select a room, sort, and confirm that the same server is still selected at its new index, and that a column chosen before or during a refresh still orders the list afterwards. Finally, it should confirm that without any click the list is still sorted by pm.SortCustomRooms.

@@ -6,7 +6,8 @@
  * mouse into tempNumberCheck, OnGUI copies it into howerRoomInfo at the next Layout, and Update
  * reads it to detect double clicks. Both join paths and the create form hand off to
  * pm.lcm.LoadMapRemote. CreateNewRoom sets player properties and then creates or joins a room by
- * name, and OnJoinedRoom loads the map scene.
+ * name, and OnJoinedRoom loads the map scene. Clicking a column header asks for a new row order,
+ * which Update applies to pm.createdServers through SortServerList.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,7 +51,7 @@
 	public int tempNumberCheck = -1;
 	/// <summary>
 	/// Index into pm.createdServers, or -1. Row indices equal list positions, so this indexes the
-	/// list directly.
+	/// list directly. SortServerList moves it along with its server when the rows are reordered.
 	/// </summary>
 	int selectedRoom = -1;
 	/// <summary>
@@ -135,6 +136,31 @@
 	int selectedRegionIndex;
 	bool wrongPassword;
 	float refreshingTime;
+
+	/// <summary>
+	/// Columns the server list can be ordered by. Default is the order of pm.SortCustomRooms.
+	/// </summary>
+	enum ServerSort
+	{
+		Default,
+		Name,
+		Map,
+		Players,
+		Mode,
+		Region,
+		Ping
+	}
+
+	/// <summary>
+	/// Column chosen through the list headers. It is kept across refreshes.
+	/// </summary>
+	ServerSort sortColumn = ServerSort.Default;
+	bool sortDescending;
+	/// <summary>
+	/// Set by a header click and cleared by SortServerList. The rows are not moved inside the click
+	/// event itself, because GUILayout has already laid them out in the old order by then.
+	/// </summary>
+	bool sortPending;
 
 	/// <summary>
 	/// Summary of one region after a probe. A ping of -1 means the region did not connect or none
@@ -173,6 +199,132 @@
 		}
 
 		return valueA - valueB;
+	}
+
+	/// <summary>
+	/// Draws one column header as a button. The active column is marked with ^ when ascending and
+	/// with v when descending.
+	/// </summary>
+	void SortHeader(string caption, ServerSort column, float width)
+	{
+		if (sortColumn == column)
+			caption += sortDescending ? " v" : " ^";
+
+		GUILayout.BeginHorizontal(GUILayout.Width(width));
+		if (GUILayout.Button(caption, GUILayout.Height(25))) {
+			ChooseSort(column);
+			GetComponent<AudioSource>().PlayOneShot(clickSound);
+		}
+		GUILayout.EndHorizontal();
+	}
+
+	/// <summary>
+	/// The first click on a column sorts by it, the second reverses the direction, and the third
+	/// returns to the default order.
+	/// </summary>
+	void ChooseSort(ServerSort column)
+	{
+		// Player Count starts with the fullest servers, every other column starts ascending
+		bool startDescending = column == ServerSort.Players;
+
+		if (sortColumn != column) {
+			sortColumn = column;
+			sortDescending = startDescending;
+		} else if (sortDescending == startDescending) {
+			sortDescending = !startDescending;
+		} else {
+			sortColumn = ServerSort.Default;
+			sortDescending = false;
+		}
+
+		sortPending = true;
+	}
+
+	/// <summary>
+	/// Orders pm.createdServers by the chosen column and keeps the same server selected.
+	/// </summary>
+	void SortServerList()
+	{
+		sortPending = false;
+
+		// selectedRoom is a list position, so the entry itself is remembered while rows move
+		bool keepSelection = selectedRoom > -1 && selectedRoom < pm.createdServers.Count;
+		PublishMaps.CreatedServer selectedServer = default(PublishMaps.CreatedServer);
+		if (keepSelection)
+			selectedServer = pm.createdServers[selectedRoom];
+
+		if (sortColumn == ServerSort.Default)
+			pm.createdServers.Sort(pm.SortCustomRooms);
+		else
+			pm.createdServers.Sort(CompareServers);
+
+		if (keepSelection)
+			selectedRoom = pm.createdServers.IndexOf(selectedServer);
+	}
+
+	// Comparing two servers by the chosen column
+	int CompareServers(PublishMaps.CreatedServer A, PublishMaps.CreatedServer B)
+	{
+		// Entries without room information go last in both directions
+		int missingA = A.serverInfo == null ? 1 : 0;
+		int missingB = B.serverInfo == null ? 1 : 0;
+		if (missingA + missingB > 0)
+			return missingA - missingB;
+
+		// A negative ping is shown as Offline, and those rows also stay last in both directions
+		if (sortColumn == ServerSort.Ping && (A.ping < 0) != (B.ping < 0))
+			return A.ping < 0 ? 1 : -1;
+
+		int result = 0;
+		switch (sortColumn) {
+		case ServerSort.Name:
+			result = CompareText(A.serverInfo.name, B.serverInfo.name);
+			break;
+		case ServerSort.Map:
+			result = CompareText((string)A.serverInfo.customProperties["MapName"], (string)B.serverInfo.customProperties["MapName"]);
+			break;
+		case ServerSort.Players:
+			result = A.serverInfo.playerCount.CompareTo(B.serverInfo.playerCount);
+			break;
+		case ServerSort.Mode:
+			result = CompareText(ServerModeCaption(A.serverInfo), ServerModeCaption(B.serverInfo));
+			break;
+		case ServerSort.Region:
+			result = CompareText(A.region, B.region);
+			break;
+		case ServerSort.Ping:
+			result = A.ping.CompareTo(B.ping);
+			break;
+		}
+
+		if (sortDescending)
+			result = -result;
+
+		// List.Sort does not keep the order of equal rows, so ties are settled by name and region
+		if (result == 0)
+			result = CompareText(A.serverInfo.name, B.serverInfo.name);
+		if (result == 0)
+			result = CompareText(A.region, B.region);
+
+		return result;
+	}
+
+	int CompareText(string a, string b)
+	{
+		return string.Compare(a, b, System.StringComparison.OrdinalIgnoreCase);
+	}
+
+	// Game mode text of a listed room, the same as its row shows
+	string ServerModeCaption(RoomInfo room)
+	{
+		object nukeTimer = room.customProperties["NukeMode"];
+		return ModeCaption((string)room.customProperties["GameMode"], nukeTimer is int ? (int)nukeTimer : 0);
+	}
+
+	// A nuke timer other than 0 puts "NUKE" before the mode name
+	string ModeCaption(string gameMode, int nukeTimer)
+	{
+		return nukeTimer == 0 ? gameMode : "NUKE " + gameMode;
 	}
 
 	/// <summary>
@@ -314,6 +466,14 @@
 
 		// Disable joining sever during listing
 		canJoinRoom = !refreshRooms;
+
+		// Apply the order picked in the list headers. This comes after the row click handling
+		// above, because a click refers to the order that was drawn last. During a refresh the
+		// request waits, and RerfeshServers sorts the finished list.
+		if (sortPending && canJoinRoom) {
+			SortServerList();
+			scroll = Vector2.zero;
+		}
 
 		// Server search should not have space in front
 		if (searchServers.StartsWith(" "))
@@ -565,7 +725,7 @@
 	}
 
 	/// <summary>
-	/// Draws the server list window: header, the REFRESH and CREATE SERVER buttons, search,
+	/// Draws the server list window: sortable headers, the REFRESH and CREATE SERVER buttons, search,
 	/// scrollable rows from pm.createdServers, the filter toggles, and the info box for
 	/// selectedRoom.
 	/// </summary>
@@ -594,27 +754,17 @@
 
 		GUILayout.BeginHorizontal();
 
-		GUILayout.BeginHorizontal(GUILayout.Width(270));
-		GUILayout.Label("Server Name");
-		GUILayout.EndHorizontal();
-
-		GUILayout.BeginHorizontal(GUILayout.Width(200));
-		GUILayout.Label("Map Name");
-		GUILayout.EndHorizontal();
-	
-		GUILayout.BeginHorizontal(GUILayout.Width(115));
-		GUILayout.Label("Player Count");
-		GUILayout.EndHorizontal();
-	
-		GUILayout.BeginHorizontal(GUILayout.Width(115));
-		GUILayout.Label("Game Mode");
-		GUILayout.EndHorizontal();
-	
+		// Column headers, a click sorts the list by that column
+		SortHeader("Server Name", ServerSort.Name, 270);
+		SortHeader("Map Name", ServerSort.Map, 200);
+		SortHeader("Player Count", ServerSort.Players, 115);
+		SortHeader("Game Mode", ServerSort.Mode, 115);
+
 		GUILayout.FlexibleSpace();
-	
-		GUILayout.BeginHorizontal(GUILayout.Width(70));
-		GUILayout.Label("Ping");
-		GUILayout.EndHorizontal();
+
+		// The region width matches the region label in DrawRoom
+		SortHeader("Region", ServerSort.Region, 90);
+		SortHeader("Ping", ServerSort.Ping, 70);
 
 		// REFRESH is disabled during a refresh until refreshingTime reaches 23 s.
 		if (refreshRooms && refreshingTime < 23f)
@@ -716,7 +866,7 @@
 						DrawRoom(pm.createdServers[i].serverInfo.name, (string)pm.createdServers[i].serverInfo.customProperties["MapName"], (string)pm.createdServers[i].serverInfo.customProperties["GameMode"],
 							pm.createdServers[i].serverInfo.playerCount, pm.createdServers[i].serverInfo.maxPlayers, false, pm.baseDownloadURL + pm.createdServers[i].map.mapName + ".unity3d", 
 							pm.createdServers[i].map.version, index, 725, pm.createdServers[i].ping, (string)pm.createdServers[i].serverInfo.customProperties["Password"] != string.Empty,
-						    (int)pm.createdServers[i].serverInfo.customProperties["NukeMode"]);
+						    (int)pm.createdServers[i].serverInfo.customProperties["NukeMode"], pm.createdServers[i].region);
 						roomsUsed++;
 					}
 				}
@@ -946,7 +1096,8 @@
 		totalPlayers += 1;
 		refreshRooms = false;
 
-		pm.createdServers.Sort(pm.SortCustomRooms);
+		// Uses the column chosen in the headers, or pm.SortCustomRooms when none is chosen
+		SortServerList();
 
 		// Sort servers based on room count
 		roomsStatus.Sort(SortRoomStatus);
@@ -1245,7 +1396,7 @@
 	}
 
 	// Current server drawing
-	public void DrawRoom(string newRoomName, string mapName, string newGameMode, int currentPlayers, int newMaxPlayers, bool createRoom, string mapURL, int version, int index, int buttonOffset, float ping, bool isPrivate, int nukeTimeTemp)
+	public void DrawRoom(string newRoomName, string mapName, string newGameMode, int currentPlayers, int newMaxPlayers, bool createRoom, string mapURL, int version, int index, int buttonOffset, float ping, bool isPrivate, int nukeTimeTemp, string region = "")
 	{
 		// If row is highlited
 		if (howerRoomInfo == index)
@@ -1287,12 +1438,12 @@
 		GUILayout.Label(currentPlayers + " / " + newMaxPlayers, GUILayout.Width(115), GUILayout.Height(20));
 
 		// Game Mode
-		if (nukeTimeTemp == 0)
-			GUILayout.Label(newGameMode);
-		else
-			GUILayout.Label("NUKE " + newGameMode);
+		GUILayout.Label(ModeCaption(newGameMode, nukeTimeTemp));
 
 		GUILayout.FlexibleSpace();
+
+		// Region
+		GUILayout.Label(region, GUILayout.Width(90), GUILayout.Height(20));
 
 		// Ping
 		if (ping > 0 || ping == 0)
